IntInterval can only stand for every whole number between its ends. Someone who wants every fifth year from 1990 to 2010 gets all 21 numbers from GetNames and has to thin them out, and Size counts them all too. Let an interval carry a spacing, given as a third constructor argument or through a settable Step property, that Size and GetNames respect in both directions. Because the spacing may miss End, the number actually reached should be readable as Last. A spacing below 1 is refused with ArgumentOutOfRangeException. Intervals without a spacing must behave exactly as today.

The interval has a start and an end, and everything derived from them assumes that neighbouring numbers differ by one. Size returns the absolute difference of the ends plus one, and GetNames walks from start with a local step that is either 1 or -1, depending on Reversed. That local is the only notion of spacing in the class, and it only carries the direction. A caller who wants a coarser sequence has no way to say so and has to filter the array afterwards, at which point Size no longer agrees with what the caller uses.

Take 1990 to 2010 with a number wanted every five years. Today Size gives 21 and GetNames gives 21 strings, from "1990" to "2010" one year at a time. With a step of 5, Size becomes 20 / 5 + 1, which is 5, and the names become "1990", "1995", "2000", "2005" and "2010". The array is still allocated from Size, so the count and the names cannot drift apart as long as both use the same step.

I keep the step as a positive distance and leave the direction to the order of the ends. The class already has a Reversed property, and a signed step would be a second source for the same fact: an interval from 10 to 1 with a step of +4 would contradict itself. So GetNames negates the step when the interval is reversed, just as it picks -1 today. The local called step gets another name there, because it would otherwise hide the new field.

The awkward case is a step that does not land on End. From 10 to 1 by 4 the numbers are 10, 6 and 2, and 1 is never reached. I could pull End back to 2, but then End would no longer return what the caller passed in, and a later change of the step would start from a bound that has already shrunk. I prefer to leave End as the bound and offer Last for the number really reached. Last is start plus the difference of the ends rounded down in magnitude to a multiple of the step. Integer division in C# truncates toward zero, so -9 / 4 is -2 and Last is 10 - 8, which is 2. Size is 9 / 4 + 1, which is 3, and the two agree.

There are two ways to set the step. The constructor with three numbers suits an interval whose ends are known. The property is needed as well, because an interval can also be made empty or from a single base value and then filled from text, and such an interval has no third constructor argument to use. The constructor goes through the property, so the check on the value exists only once. The exception therefore names the parameter "value" in both cases, which is acceptable since the message says what is wrong with it.

A step of 0 would divide by zero in Size and in Last, and a negative one would make the count meaningless, so both are refused as soon as they are set. Failing later, inside GetNames, would put the error far from its cause. There is no upper limit: a step larger than the whole span is legitimate and leaves just Start, because the division gives 0 and Size gives 1.

I considered letting the text carry the step, as in "1990-2010/5". The number pattern accepts any run of digits, so the 5 there would match as one more number rather than as a spacing. Giving it a new meaning would change how an already accepted text is read, so texts keep their present meaning and the step stays a matter for code.

ExpandToInclude needs a decision too. It moves an end out to exactly the given value, and I leave that alone, since an end that jumped by whole steps would no longer equal the value the caller asked for. The consequence is that moving Start shifts the sequence. An interval from 0 to 10 by 5 holds 0, 5 and 10; expanded to -3 it holds -3, 2 and 7. That is consistent with counting from Start, but it is surprising enough that the comment on the method should say it.

For existing callers the default step of 1 makes all of this neutral. Dividing by 1 changes nothing, so an interval from 100 to 200 still has a Size of 101, as the present tests expect, and a reversed one such as 5 to 3 still counts down by one. Last then equals End. The constructors with fewer arguments keep their signatures, and the one with three adds no ambiguity.

Tests should pin the even case from 1990 to 2010 by 5 and the uneven reversed case from 10 to 1 by 4, each checking Size, Last and the names together, with End still 1 in the second. They should also cover a step wider than the span, a step set on an interval before a text is parsed into it, the shifted sequence after Start moves, and the refusal of 0 and -1 through both the constructor and the property. One check that Step is 1 and Last equals End on a plain interval guards the default.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An interval of whole numbers from Start to End, both included; it is reversed when Start is
-    /// greater than End.
+    /// greater than End. Its numbers lie Step apart, counted from Start, so with a Step above 1 the
+    /// last of them can fall short of End.
     /// </summary>
     public class IntInterval
     {
@@ -17,6 +18,7 @@
         private readonly int baseValue;
         private int start;
         private int end;
+        private int step = 1;
 
         /// <summary>
         /// The interval 0..0, whose texts give plain numbers.
@@ -40,6 +42,14 @@
             this.end = end;
         }
 
+        /// <summary>
+        /// The interval of the numbers from start towards end that lie step apart.
+        /// </summary>
+        public IntInterval(int start, int end, int step) : this(start, end)
+        {
+            Step = step;
+        }
+
         public int Start
         {
             get { return start; }
@@ -51,11 +61,36 @@
         }
 
         /// <summary>
+        /// The distance from one number of the interval to the next, 1 unless set; it is positive
+        /// in a reversed interval too.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int Step
+        {
+            get { return step; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The step must be at least 1.");
+                step = value;
+            }
+        }
+
+        /// <summary>
+        /// The last number of the interval: End or, where the steps miss End, the nearest number
+        /// before it.
+        /// </summary>
+        public int Last
+        {
+            get { return start + (end - start) / step * step; }
+        }
+
+        /// <summary>
         /// The count of numbers in the interval.
         /// </summary>
         public int Size
         {
-            get { return Math.Abs(end - start) + 1; }
+            get { return Math.Abs(end - start) / step + 1; }
         }
 
         public bool Reversed
@@ -64,7 +99,8 @@
         }
 
         /// <summary>
-        /// Moves the nearer end out to the value where it lies outside, keeping the direction.
+        /// Moves the nearer end out to the value where it lies outside, keeping the direction and
+        /// the step. Where Start moves, the numbers are counted from the new Start.
         /// </summary>
         public void ExpandToInclude(int value)
         {
@@ -93,14 +129,14 @@
         }
 
         /// <summary>
-        /// The numbers of the interval as text, from Start to End.
+        /// The numbers of the interval as text, from Start to Last.
         /// </summary>
         public string[] GetNames()
         {
             string[] names = new string[Size];
-            int step = Reversed ? -1 : 1;
+            int signedStep = Reversed ? -step : step;
             for (int i = 0; i < names.Length; i++)
-                names[i] = (start + i * step).ToString(CultureInfo.InvariantCulture);
+                names[i] = (start + i * signedStep).ToString(CultureInfo.InvariantCulture);
             return names;
         }
     }
